In the chest payment page icon holder, each state event string is typed twice: once as a constant in `States` and again as a literal in the method that sends it. Only a comment says that the two match, so a rename on one side would go unnoticed. `SetRarity` also spells out the star levels again in a five-branch switch. Each event string should be written once, and the mapping from rarity to event should be easy to read at a glance. All public members, the events sent and the handling of out-of-range rarities must stay as they are.

The class tells the scene what to show by sending string events to two state machines, one on `_contentStates` and one on `_rarity`. Seven small public methods do this: `ContentStates_Overlapped`, `ContentStates_Pocket` and `Rarity_1Stars` to `Rarity_5Stars`. Each of them is four lines long, and each differs from its neighbours only in the literal it passes and, between the two groups, in the node it addresses.

The same strings also exist as constants in the nested `States` class. The comment above that class says that its names match the event strings the methods send. That sentence is the only link between the two copies, because no sending method refers to a constant. If someone renames a scene state and updates only the constant, the class still compiles and keeps sending the old text. The reverse mistake is just as quiet.

`SetRarity` adds a third listing of the star levels. Its switch has a case for each value from 1 to 5, and every case calls the method with the same number in its name. Eighteen lines say that rarity N selects the N-star event. A reader has to compare each case label with the digit in the method name to be sure that none of them is crossed.

The first step is to make the methods use the constants, so that each event string is written in `States` and nowhere else in the code. Once that is done, the comment about matching names no longer describes two things that must agree. I reword it to say that the class sends these strings only through the constants, which is the rule that the next person has to keep.

For `SetRarity` I want the mapping as data. A private static array, `RarityEvents`, holds the five star constants in order, so the event for rarity N sits at index N - 1. The method then becomes one range check and one lookup. The off-by-one between rarity and index is the only subtle part, so the comment on the array states it.

I considered building the event name from the number, for example by appending a suffix to `rarity`. That would be shorter still, but it would put the naming pattern in a second place and bypass the constants, which is the duplication I am trying to remove. It would also make an event name harder to find with a text search. An array of constants keeps every name searchable and tied to its declaration.

Another option is to keep the switch and only swap the literals for constants inside the methods. That would cure the drift between strings, but the five parallel cases would remain. The opposite option is to drop the numbered methods and leave only `SetRarity`. They are public, though, and other code probably calls some of them directly, so they keep their names and signatures and become one-line forwards.

After the change, both `SetRarity` and the numbered methods need to send something to the rarity node, and the two content methods send to the other node. I give each node one private helper: `SendContentStatesEvent` for `_contentStates` and `SendRarityEvent` for `_rarity`. With that, choosing the node is separate from choosing the event, and a copied one-liner cannot pair a star event with the wrong state machine unless it names the wrong helper. I do not want a single helper that takes the node as a parameter, because every caller would then have to get that pairing right again.

Take `SetRarity(3)`. Under the present code the switch reaches case 3 and calls `Rarity_3Stars`, which sends "3_stars" to `_rarity.StateMachine`. Under the new code the check passes because 3 is at least 1 and no greater than the array length of 5. The lookup then reads index 2, which is `States.N3Stars`, and `SendRarityEvent` passes it to the same state machine. Given that the constants match the literals, as the present comment says, the scene receives the same event.

Now take the values just outside the range. `SetRarity(6)` matches no case today, and as the switch has no default, nothing is sent. With the new check, 6 is greater than 5, so the body is skipped and again nothing is sent. `SetRarity(0)` and negative values fail the lower bound in the same way. That lower bound matters: without it, a rarity of 0 would read index -1 and throw, where today the call simply does nothing.

The upper bound uses `RarityEvents.Length` and not a literal 5, so the range and the list cannot disagree. If a sixth star level ever appears in the scene, adding its constant to the array is enough for `SetRarity` to accept it. The array is private and nothing writes to it after initialisation. It holds only constant strings, so sharing it between instances is safe.

One point still has to be checked. The seven methods sit in a region called `GenerationStates`, and the name suggests that a tool may write that block. If it does, running it again would bring the literals back and restore the duplication, though it would not break anything, since the public names stay the same. I place the array and the helpers outside that region, and outside the binding region as well, so that `SetRarity` would keep working even then.

A test should pin the actual strings and not compare against `States`, because a test that reads the constants would accept a mistake in them. It should call `SetRarity` with 1 to 5 and expect "1_stars" to "5_stars" on the rarity node, then call it with 0, 6 and a negative number and expect no event at all. It should also call each of the seven public methods once and check both the string and the node that receives it, with "overlapped" and "pocket" going to the `_contentStates` node.

@@ -16,6 +16,18 @@
 [DynamicSceneResource("UnifiedBenefitIcons/PaymentPageHolders/chestRewardHolder.object")]
 public class ChestPaymentPageIconHolderUiControl : LayoutElementUiControl, IIconPocketStates
 {
+    /// <summary>
+    /// Star events in rarity order: the event for rarity N is at index N - 1.
+    /// </summary>
+    private static readonly string[] RarityEvents =
+    {
+        States.N1Stars,
+        States.N2Stars,
+        States.N3Stars,
+        States.N4Stars,
+        States.N5Stars
+    };
+
     public ChestPaymentPageIconHolderUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
     {
     }
@@ -34,23 +46,9 @@
     /// </summary>
     public void SetRarity(int rarity)
     {
-        switch (rarity)
+        if (rarity >= 1 && rarity <= RarityEvents.Length)
         {
-            case 1:
-                Rarity_1Stars();
-                break;
-            case 2:
-                Rarity_2Stars();
-                break;
-            case 3:
-                Rarity_3Stars();
-                break;
-            case 4:
-                Rarity_4Stars();
-                break;
-            case 5:
-                Rarity_5Stars();
-                break;
+            SendRarityEvent(RarityEvents[rarity - 1]);
         }
     }
 
@@ -70,7 +68,8 @@
     #region GenerationStates
 
     /// <summary>
-    /// These names match the event strings that the ContentStates and Rarity methods send.
+    /// Event strings understood by the contentStates and rarity nodes. The code in this class sends
+    /// them only through these constants.
     /// </summary>
     public static class States
     {
@@ -83,40 +82,14 @@
         public const string N5Stars = "5_stars";
     }
 
-    public void ContentStates_Overlapped()
-    {
-        _contentStates.StateMachine.SendEvent("overlapped");
-    }
+    public void ContentStates_Overlapped() => SendContentStatesEvent(States.Overlapped);
+    public void ContentStates_Pocket() => SendContentStatesEvent(States.Pocket);
 
-    public void ContentStates_Pocket()
-    {
-        _contentStates.StateMachine.SendEvent("pocket");
-    }
-
-    public void Rarity_1Stars()
-    {
-        _rarity.StateMachine.SendEvent("1_stars");
-    }
-
-    public void Rarity_2Stars()
-    {
-        _rarity.StateMachine.SendEvent("2_stars");
-    }
-
-    public void Rarity_3Stars()
-    {
-        _rarity.StateMachine.SendEvent("3_stars");
-    }
-
-    public void Rarity_4Stars()
-    {
-        _rarity.StateMachine.SendEvent("4_stars");
-    }
-
-    public void Rarity_5Stars()
-    {
-        _rarity.StateMachine.SendEvent("5_stars");
-    }
+    public void Rarity_1Stars() => SendRarityEvent(States.N1Stars);
+    public void Rarity_2Stars() => SendRarityEvent(States.N2Stars);
+    public void Rarity_3Stars() => SendRarityEvent(States.N3Stars);
+    public void Rarity_4Stars() => SendRarityEvent(States.N4Stars);
+    public void Rarity_5Stars() => SendRarityEvent(States.N5Stars);
 
     #endregion
 
@@ -140,4 +113,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Sends to the contentStates node only; star events go through SendRarityEvent.
+    /// </summary>
+    private void SendContentStatesEvent(string stateEvent)
+    {
+        _contentStates.StateMachine.SendEvent(stateEvent);
+    }
+
+    private void SendRarityEvent(string stateEvent)
+    {
+        _rarity.StateMachine.SendEvent(stateEvent);
+    }
 }
